The template list checks every normal template against the whole template-device list to decide whether it gets a "device" value. The cost grows with templates times device entries on every render of the component. Each row's check should be cheap, and the output must stay exactly the same.

Today the component stores the template-device array once. Then, inside the loop over the ordered templates, it runs a FirstOrDefault over the whole array for every normal template. Each pass compares ShortName and ParentShortName with the template's short name, and does an OrdinalIgnoreCase compare of DeviceName with the current device name. The device-name test never depends on the row, so it is repeated for every template. For a category with 40 templates and 200 device entries, one render can do up to 8000 entry checks. This component renders on every page that lists a category, so that work is repeated on each request.

Only entries whose DeviceName matches the current device can ever match. So I can filter once, before the loop, and collect their ShortName and ParentShortName into a HashSet<string>. Each row then needs one Contains on template.ShortName. That makes the work 200 entry checks plus 40 lookups instead of up to 8000. I prefer this to a lookup or dictionary keyed by device name. The current device is fixed for the whole render, so a plain set of short names is all the loop needs. The set is left null when the device name is empty or the service call fails, which keeps the old rule that those cases give no row a device. The "device" reset at the top of each row stays, so rows without a match still get null.

The semantics must stay exact. The default HashSet<string> comparer is ordinal and case-sensitive, like the == used on short names today. HashSet also accepts null. A null ParentShortName therefore still matches a template whose ShortName is null, just as null == null does now. Device names are still compared with StringComparison.OrdinalIgnoreCase. HashSet needs a using for System.Collections.Generic. The comment above the service call names templatesWithDevices, and that variable goes away, so the comment needs rewording.

Some cases should be pinned down in tests. Device "Tablet" with an entry whose DeviceName is "tablet" and whose ParentShortName equals a template's short name still yields "Tablet" for that row, both before and after. An entry with a matching short name but a different device yields null. An empty DeviceName yields null for every row. Row order and the alt flags are untouched.

@@ -6,6 +6,7 @@
  * device name matches a template-device entry. An alt flag alternates per row for styling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Castle.MonoRail.Framework;
 using eDocument.Core.Services.Service;
@@ -86,15 +87,26 @@
             // get true, false, true and so on.
             bool alt = true;
 
-            // If this call fails or returns no entries, templatesWithDevices stays null and no row
+            // If this call fails or returns no entries, deviceShortNames stays null and no row
             // gets a device.
             GetTemplatesWithDeviceResponse templatesWithDeviceResponse = CoreService.Default.GetTemplatesWithDevice();
 
-            TemplateWithDevice[] templatesWithDevices = null;
-            if (templatesWithDeviceResponse.IsSuccess && templatesWithDeviceResponse.TemplatesWithDevices != null)
-                templatesWithDevices = templatesWithDeviceResponse.TemplatesWithDevices;
+            var currentDeviceName = PropertyBag["DeviceName"] as string;
 
-            var currentDeviceName = PropertyBag["DeviceName"] as string;
+            // Short names (entry ShortName or ParentShortName) of entries for the current device,
+            // built once so each row needs only a set lookup instead of a scan of all entries.
+            HashSet<string> deviceShortNames = null;
+            if (!string.IsNullOrEmpty(currentDeviceName) && templatesWithDeviceResponse.IsSuccess && templatesWithDeviceResponse.TemplatesWithDevices != null)
+            {
+                deviceShortNames = new HashSet<string>();
+                foreach (TemplateWithDevice templateWithDevice in templatesWithDeviceResponse.TemplatesWithDevices)
+                {
+                    if (string.Compare(currentDeviceName, templateWithDevice.DeviceName, StringComparison.OrdinalIgnoreCase) != 0)
+                        continue;
+                    deviceShortNames.Add(templateWithDevice.ShortName);
+                    deviceShortNames.Add(templateWithDevice.ParentShortName);
+                }
+            }
             
             foreach (eDocumentTemplateListItem template in orderedTemplates)
             {
@@ -112,8 +124,8 @@
                     // template's short name and its DeviceName to equal the current device
                     // ignoring case; on a match "device" is the current device name, otherwise
                     // null.
-                    if (!string.IsNullOrEmpty(currentDeviceName) && templatesWithDevices != null)
-                        PropertyBag["device"] = templatesWithDevices.FirstOrDefault(templateWithDevice => (templateWithDevice.ShortName == template.ShortName || templateWithDevice.ParentShortName == template.ShortName) && string.Compare(currentDeviceName, templateWithDevice.DeviceName, StringComparison.OrdinalIgnoreCase) == 0) != null
+                    if (deviceShortNames != null)
+                        PropertyBag["device"] = deviceShortNames.Contains(template.ShortName)
                                                 ? currentDeviceName
                                                 : null;
 
